When a dropped poo does nothing, there is no way to tell why. A parent without the expected controller fails with a bare null reference, and a misspelled enemy layer makes the raycast quietly search the wrong layer. An enemy whose collider name the game manager does not know is marked as handled and then skipped without a word. The poo should say clearly when one of these happens. There should also be an opt-in trace, settable per prefab in the inspector, that follows a poo from detaching to landing, each enemy it pushes and the lane chosen, and the end of its lifetime.

This projectile has a short life in distinct stages. On its first Update it still has a parent. It reads a NuggsController from that parent, takes the enemy layer, tile lane and neighboring lanes from it, then detaches. After that it falls, lands and plays the splat, casts rays for its lifetime to push enemies into another lane, and finally fades out. Each stage depends on data from somewhere else: the parent component, the layer name, the game manager's enemy lookup and the lanes. Right now none of these failures says anything.

The first gap is the parent branch. `transform.parent.GetComponent<NuggsController>()` is dereferenced at once through `nc.NuggsPosition`, and `nc.Tile.CurrentLane` follows a few lines later. If the prefab is parented to the wrong object, or the controller has no tile yet, the result is a NullReferenceException that names neither the parent nor which of the two was missing. I want a clear error logged just before each dereference, naming the parent or the controller. I am deliberately not adding an early return. That would change what happens in that case, and I only want to explain the failure, not hide it.

The second gap is quieter and worse. `ScareEnemies` builds its mask as `1 << LayerMask.NameToLayer(_enemyLayer)`. For an unknown name, NameToLayer returns -1. In C# the shift count is masked to five bits, so `1 << -1` becomes `1 << 31` and the mask selects layer 31. Take `_enemyLayer` spelled "EnemyRigth". Today every frame raycasts against layer 31, finds nothing, and the poo sits out its lifetime with no sign of a problem. With the change, one warning at detach names the missing layer. The mask is still built exactly as before. I check at detach time, not inside ScareEnemies, because that branch runs once per projectile. A per-frame warning would flood the console for five seconds. The check tests for a null or empty name first, so it never calls NameToLayer with something it would not get later anyway.

The third gap is in how an enemy is handed off. The hit object goes into `_enemiesFound` before `GetEnemyComponent(hit.collider.name)` is resolved, and `MoveEnemy` silently ignores a null enemy. So an enemy whose collider name the manager does not recognise is marked as found and will never be retried. Suppose the collider is called "Goblin_3" and the manager has no entry under that name. Today that enemy walks on in its lane, and nothing suggests the poo ever saw it. With the change, the lookup result goes into a local first, and a warning names the collider when it is null. Then `MoveEnemy` is called with that same value, so the order of `Add` and the move is unchanged.

Beyond these failures, I want a trace for tuning and debugging lane behavior. It covers what the poo detached from, which layer it uses, the y it falls to, and whether each neighboring lane exists. It covers where it landed and how long it will scare. It covers when the premium stink is applied, which enemy was pushed, where and to what lane end, and how many enemies it handled before fading. This trace is chatty, so it goes behind a serialized bool that defaults to false. Designers can turn it on for one prefab in the inspector without a build switch. A new serialized field with a default does not disturb existing prefabs; they just read false. The errors and warnings above are not behind the flag, because they mean something is actually broken.

I considered writing the trace as plain Debug.Log calls at each site, each wrapped in an `if`. A small private helper that checks the flag and prefixes the object's name is easier to read, and it keeps the sites to one line each. Each message passes `this` as the context object, so clicking it in the console selects the offending poo. That matters because several poos can be alive at once.

For the lane trace, `MoveEnemy` already works out the lane: above, below, a seeded random pick between them, or the current lane when neither neighbor exists. I label the result by comparing it with `_laneAbove` and `_laneBelow`. The one-sided cases call `GetLaneAbove`/`GetLaneBelow` on the current lane again, so they probably return the same objects that were cached at detach. If not, the label falls back to "current lane", which is harmless for a trace. I print `lane.End` because that is the waypoint the enemy is sent to, and it is the value used right above the log.

Nothing else in the behavior moves. The random sequence is untouched, because logging makes no extra `_random.Next` calls. The order of `_enemiesFound.Add`, the premium check on `Count == 0`, the fall step, the landing snap and the fade path all stay as they are. The destroy path still returns before `base.Update`. The existing comments remain true, including the one saying only the first hit counts and each enemy is handled once.

A test should pin down several things. A poo parented to an object without NuggsController logs an error naming that parent before it throws. An unknown enemy layer produces exactly one warning per projectile, not one per frame. A hit whose collider name the manager cannot resolve produces a warning with that name, and the enemy stays in `_enemiesFound`. With the flag off, none of the trace messages appear. With it on, a poo whose lane has both neighbors logs a push to either the lane above or the lane below, never the current lane.

@@ -27,6 +27,8 @@
     private string _splatAnimation = "PooSplat";
     [SerializeField]
     private float _range = 20;
+    [SerializeField]
+    private bool _logDebug = false;
 	
 	private Tile _tile ;
 	
@@ -76,15 +78,34 @@
 		{
 			_destinationY = transform.position.y;
 			NuggsController nc = transform.parent.GetComponent<NuggsController>();
+			if (nc == null)
+			{
+				// Everything below reads from the controller, so name the parent before it fails.
+				Debug.LogError(name + ": parent '" + transform.parent.name + "' has no NuggsController", this);
+			}
 			Vector3 position = nc.NuggsPosition;
 			// Offset of 20 to the right, 10 down and 0.1 back in z from the flying sprite.
 			position += new Vector3(20, -10, .1f);
 			
 			_enemyLayer = nc.EnemyLayer;
+            // An unknown layer gives -1, and 1 << -1 selects layer 31, so the raycast would quietly
+            // search the wrong layer for the whole lifetime. Warn once here instead of every frame.
+            if (string.IsNullOrEmpty(_enemyLayer) || LayerMask.NameToLayer(_enemyLayer) < 0)
+            {
+                Debug.LogWarning(name + ": enemy layer '" + _enemyLayer + "' does not exist, so no enemies will be found", this);
+            }
+            if (nc.Tile == null)
+            {
+                Debug.LogError(name + ": NuggsController '" + nc.name + "' has no Tile, so no lane can be taken", this);
+            }
             _currentLane = nc.Tile.CurrentLane;
             _laneAbove = _currentLane.GetLaneAbove();
             _laneBelow = _currentLane.GetLaneBelow();
 
+            LogDebug("detached from '" + nc.name + "', enemy layer " + _enemyLayer + ", falling to y " + _destinationY
+                + ", lane above " + (_laneAbove != null ? "present" : "missing")
+                + ", lane below " + (_laneBelow != null ? "present" : "missing"));
+
 
             transform.parent = null;
 			transform.position = position;
@@ -105,6 +126,7 @@
 				transform.position = new Vector3(transform.position.x, _destinationY, -1);
 				_pooSprite.Play(_splatAnimation);
 				_landed = true;
+				LogDebug("landed at " + transform.position + ", scaring for " + _timeToLive + " s");
 			}
 		}
 		else if (!_fading)
@@ -116,6 +138,7 @@
 			if (_timeToLive <= 0)
 			{
 				_fading = true;
+				LogDebug("lifetime over after handling " + _enemiesFound.Count + " enemies, fading out");
 			}
 		}
 		else if (_fading)
@@ -161,10 +184,18 @@
 			if (IsPremium && _enemiesFound.Count == 0)
 			{
 				hit.collider.gameObject.GetComponent<EnemyBase>().MakeStinky(_stinkTime, _stinkRange, _stinkSpeedMultiplier);
+				LogDebug("made " + hit.collider.name + " stinky for " + _stinkTime + " s");
 			}
 			
 			_enemiesFound.Add(hit.transform.gameObject);
-			MoveEnemy(FortressGameManager.Instance.GetEnemyComponent(hit.collider.name));
+			EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(hit.collider.name);
+			if (enemy == null)
+			{
+				// MoveEnemy ignores a missing enemy and the object is already marked as found, so
+				// without this it would never be pushed and nothing would say why.
+				Debug.LogWarning(name + ": no enemy registered under '" + hit.collider.name + "', so it is not moved", this);
+			}
+			MoveEnemy(enemy);
         }
 	}
 	
@@ -197,6 +228,18 @@
 
             enemy.Lane = lane;
             enemy.AvoidingPoo = true;
+
+            LogDebug("pushed " + enemy.name + " to the "
+                + (lane == _laneAbove ? "lane above" : (lane == _laneBelow ? "lane below" : "current lane"))
+                + ", heading for " + lane.End);
         }
 	}
+	
+	private void LogDebug(string message)
+	{
+		if (_logDebug)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
+	}
 }
